Every version request reads the token payload to check its expiry. Today that pulls apart the whole token: it splits all three segments into new strings, copies the middle one and builds another padded copy before decoding. Only the payload bytes are needed, so the extra allocations are wasted on every request. Results, the null return for malformed tokens and the exceptions must stay exactly as they are.

GetPayloadFromJwt starts with token.Split('.'). That allocates a string array plus one string per segment, including the header and signature, which are thrown away at once. The payload string then goes to ParseBase64WithoutPadding. For lengths with a remainder of 2 or 3, that method builds another string with "==" or "=" appended before Convert.FromBase64String decodes it. The version controller probably runs this on every request before it calls GetExpiryDateTime, so a token costs several intermediate strings just to reach one byte array.

I plan to find the dots with IndexOf and skip splitting. The rule "exactly three dot-separated parts" is the same as saying there is a first dot, a second dot after it, and no further dot after the second. I then pass the token together with the payload's start and length to a private overload of ParseBase64WithoutPadding. That overload copies the payload characters straight into one char array sized for the padding, fills the tail with '=' and calls Convert.FromBase64CharArray. The public ParseBase64WithoutPadding(string) keeps its signature and delegates with start 0 and the full length, so any other caller gets the same bytes. I prefer this to a span-based decoder such as Convert.TryFromBase64Chars, because that reports failure through a bool instead of throwing. I would have to rebuild the FormatException myself, and the exception behaviour would drift.

Edge cases follow from the bounds. "a.b" has no second dot and gives null, as the two-part Split did. "a.b.c.d" finds a third dot and gives null, as the four-part Split did. A trailing dot like "a.b." has three parts under Split, so it is accepted. Under the new code IndexOf is called with startIndex equal to token.Length, which is legal and returns -1, so it is accepted too. "a..b" has an empty payload. FromBase64String("") and FromBase64CharArray on an empty array both return an empty array, so the result is still "". A null token still fails with a NullReferenceException, now from IndexOf instead of Split. The padding decision still uses the raw length, so a remainder of 1 still goes unpadded and the decoder still throws. I keep the existing comment on the overload, since it is still accurate.

Example: for "h.eyJleHAiOjF9.s", Split gives three parts today and the 12-character payload decodes to {"exp":1}. The new code finds dots at 1 and 14, finds no third dot, and copies the same 12 characters into a 12-char array with no padding. It decodes to the same 9 bytes. A 22-character payload today becomes a 24-character padded string. Under the new code it becomes a 24-char array ending in "==", and both decode to 16 bytes.

A test should run a set of tokens through GetPayloadFromJwt and compare the results with what the Split-based logic gives. The set should include valid three-part tokens, two- and four-part tokens, a trailing dot, an empty payload, and payload lengths with each remainder mod 4. It should also assert that a payload whose length leaves remainder 1 still throws FormatException.

@@ -107,30 +107,43 @@
 
     public static string GetPayloadFromJwt(string token)
     {
-        string[] parts = token.Split('.');
+        int firstDot = token.IndexOf('.');
+        int secondDot = firstDot < 0 ? -1 : token.IndexOf('.', firstDot + 1);
 
         // Only exactly three dot-separated parts are accepted; anything else gives null.
-        if (parts.Length != 3)
+        if (secondDot < 0 || token.IndexOf('.', secondDot + 1) >= 0)
         {
             return null; //Token ungueltig
         }
 
-        string payload = parts[1];
-
-        byte[] jsonBytes = ParseBase64WithoutPadding(payload);
+        // Nur den Payload-Abschnitt dekodieren, ohne Header und Signatur zu kopieren
+        byte[] jsonBytes = ParseBase64WithoutPadding(token, firstDot + 1, secondDot - firstDot - 1);
 
         return Encoding.UTF8.GetString(jsonBytes);
     }
     public static byte[] ParseBase64WithoutPadding(string base64)
     {
+        return ParseBase64WithoutPadding(base64, 0, base64.Length);
+    }
+
+    private static byte[] ParseBase64WithoutPadding(string base64, int start, int length)
+    {
         // Length 22 gets "==" and 23 gets "="; a remainder of 1 is left as is, and decoding then
         // throws.
-        switch (base64.Length % 4)
+        int padding = 0;
+        switch (length % 4)
         {
-            case 2: base64 += "=="; break;
-            case 3: base64 += "="; break;
+            case 2: padding = 2; break;
+            case 3: padding = 1; break;
         }
-        return Convert.FromBase64String(base64);
+
+        char[] chars = new char[length + padding];
+        base64.CopyTo(start, chars, 0, length);
+        for (int i = length; i < chars.Length; i++)
+        {
+            chars[i] = '=';
+        }
+        return Convert.FromBase64CharArray(chars, 0, chars.Length);
     }
 
     public static DateTime GetExpiryDateTime(string payloadJson)
